Working out where a dialogue window goes is tangled into the routine that opens it. The same position and size variables are set, replaced, clamped and replaced again over some fifty lines. The script's size is applied in two places, and the flag for the portrait layout has a name that suggests something else. It is hard to tell which rule wins, and the arithmetic cannot be checked without opening a window. Please make placement a calculation of its own, with its number rules checkable on plain values. Every window must keep the position and size it has today.

Opening a dialogue window needs four numbers for the host: a left edge, a top edge, a width and a height in cells. Today they live in `ax2`, `ay`, `width` and `height`, declared early in the method and rewritten as it goes on. `ax2` is the worst of them. It begins as a horizontal centre, becomes a left edge after a subtraction, is clamped, and may then be replaced by the script's `WindowX`. A reader has to follow every assignment to know what it means at a given line.

The script's size shows the same trouble. `WindowWidth` and `WindowHeight` are applied straight after `WindowCells` for modes 0 and 3, and applied again after the clamps. For an ordinary window the second time changes nothing. For a portrait window it matters, because the layout has widened the window in between and the script width then takes over again. Nothing in the structure tells the redundant case from the meaningful one.

The name `lowerHalf` misleads too. It is true when a portrait is set and style bit 1 is clear, so it selects the portrait layout. The half of the screen is held in `below`, and a portrait window can sit at a top of 148 or of 16. I want that flag to be called `portrait`, so the two ideas stop looking alike.

I see three kinds of work in those lines. One chooses the top edge from the mode, the half, the portrait layout, the anchor's height on screen and the row count. One turns a centre into a left edge and keeps the window on a 320 by 240 screen. The third decides which source of geometry wins. The first two are pure arithmetic. The third needs the running entity and, for modes 0 and 3, the anchor's screen point from the host.

That gives the shape. `DialogueTop` and `FitDialogue` are static and take only plain values, so a test can call them with numbers. `PlaceDialogue` stays an instance method that reads the script geometry, asks the host for the anchor point and calls the other two. The opening routine keeps the choice of half, the window flags, the tail and the request, and receives one tuple of left, top, width and height.

I consider making the whole placement static and passing everything in. It would need the mode, the half, the portrait flag, both anchor coordinates, both text sizes and four script values, which is a call nobody reads comfortably. A small type to carry the script geometry would shorten it, but it would copy fields the entity already holds for the sake of one caller. Two static helpers cover the arithmetic, and what remains in `PlaceDialogue` is short enough to read as a list of priorities.

Modes 1 and 2 come first because they are the simplest: 72 by 4 cells, centred, with the top at 148 or 16, and nothing from the script or the text. Returning early makes that plain and leaves the rest of the method to modes 0 and 3. The size found from the text is still looked up before placement in every mode, at the same point in the method, so a message that fails there still fails there.

Mode 3 has a detail worth keeping. The present lines ask the host for `ActorScreenPoint` in both mode 0 and mode 3, although mode 3 then centres on 160 and never uses the result. Skipping the call would look tidy, but the host may well object to a bad anchor there, and a script that fails today should not quietly start working as a side effect. I keep the call for both modes and say so in a comment.

Take mode 0 with the anchor at (100, 100), text of 30 by 3 cells, no portrait, no script geometry and the high half. Under the present lines `ay` becomes 100 - 42 - 36, which is 22, and `ax2` becomes 100 - 68, which is 32. Neither clamp applies, since 32 + 16 + 120 is 168 and 22 + 8 + 42 is 72. Under the new lines `DialogueTop` gives 22, `FitDialogue` gives (32, 22), and the tuple is (32, 22, 30, 3), the same window.

The portrait case with a script width is the one a careless rewrite would break. Take mode 3, the low half, a script width of 30 and a portrait, and suppose `TriggerQuadSize` is not above 30. The layout widens the window to 47, so the left edge is 160 - 102, or 58, and only afterwards does the width return to 30. Fitting with 30 from the start would give 92 instead. `PlaceDialogue` therefore fits the widened width and restores the script width after the fit, which again yields left 58, top 148, width 30 and height 4.

Height needs no such second step. Without a portrait, the script height or the text height is settled before the fit, and the later override only repeats it. With a portrait the height is 4 both for fitting and for drawing, whatever the script says. So the height can be decided once, while `WindowX`, `WindowY` and the width override stay after the fit. Positions set by a script remain free to leave the screen, as they are now.

The order of the clamps has to survive as well. The right-edge test runs after the left-edge one and can push the result back below 12. The 72-cell window shows it: 160 - 152 is 8, which is raised to 12, and then 12 + 16 + 288 is 316, which is at least 309, so the left edge ends at 4. Swapping the tests would give 12. The vertical pair behaves alike, so `FitDialogue` keeps all four tests in their present order and with their present bounds.

A few smaller things follow. The starting values of 0 for `ax2` and 16 for `ay` go away, since every mode assigns both before they are read. The request takes `left` and `top`, still cast to short. The comment at the head of the file says that the opening routine works out the screen position itself, which will no longer be accurate, so it has to name where that now happens. The opcodes, the request's fields and the order of its arguments are untouched.

Tests should pin the two static methods first: the 22 above an anchor at 100 with three rows, the 148 below it, the difference between 20 for mode 3 and 16 for a portrait in the high half, and the centred 72-cell window ending at 4. Beyond that, one test through the interpreter should cover a portrait window with a script width, because the order of fitting and overriding lives in `PlaceDialogue`. The existing tests already build a `FieldInterpreter` from a script file, so that one probably fits beside them, though I still have to check what their host offers for portraits.

@@ -4,8 +4,9 @@
  * offsets from the opcode, changes the running entity's slot, the host's actor data or shared
  * control state, and then calls Advance to step past its bytes. A handler that must wait sets
  * Yielded and returns without advancing, so the same opcode runs again on a later frame. The
- * dialogue-opening opcodes share OpenDialogue, which checks its gates, allocates a window, works
- * out a screen position and tail, and hands a FieldDialogueRequest to the host. Walk and Jump are
+ * dialogue-opening opcodes share OpenDialogue, which checks its gates, allocates a window, picks
+ * its half of the screen and its tail, and hands a FieldDialogueRequest to the host. The window's
+ * position and size come from PlaceDialogue, DialogueTop and FitDialogue. Walk and Jump are
  * called once per frame and advance only when their motion starts or ends, while FacingPass and
  * Ease run as a separate facing pass over every entity.
  */
@@ -256,7 +257,6 @@
 
         Budget += 8;
         int messageId = U16(1);
-        int width, height;
         // With every window in use, the oldest is closed and the call waits for it. Oldest
         // returning Unlimited leaves no window to reclaim, which throws.
         if (!windows.AnyFree())
@@ -285,14 +285,7 @@
             }
         }
 
-        (width, height) = BramezoText.WindowCells(Host.DialogueBlock, messageId);
-
-        // Modes 0/3 take the script's window size where it set one.
-        if (mode is 0 or 3)
-        {
-            if (slot.WindowWidth != 0) width = slot.WindowWidth;
-            if (slot.WindowHeight != 0) height = slot.WindowHeight;
-        }
+        (int textWidth, int textHeight) = BramezoText.WindowCells(Host.DialogueBlock, messageId);
 
         // The low 16 bits of the script flags are the style, and WindowFlags is cut down to them.
         // A nonzero byte 3 replaces the style's low byte and records the new style in the high
@@ -310,11 +303,9 @@
         // Bits 4 and 5 of the style pick the placement: 1 is the high half, 2 the low half, 0
         // follows the camera, and 3 throws.
         int placement = (style >> 4) & 3;
-        int ax2 = 0;
-        int ay = 16;
 
         // Portrait windows use a fixed layout unless style bit 1 is set.
-        bool lowerHalf = slot.DialoguePortrait != 255 && (style & 2) == 0;
+        bool portrait = slot.DialoguePortrait != 255 && (style & 2) == 0;
         bool below;
         switch (placement)
         {
@@ -337,52 +328,8 @@
         // Bit 128 marks a low window; later opens see it in existingFlags.
         windows[windowIndex].Flags = (ushort)(below ? 129 : 1);
 
-        // Here ax2 is a horizontal centre and ay a top edge. Mode 0 sits 48 below the anchor's
-        // screen point or height*14+36 above it. For example, anchorY 100 and height 3 put the top
-        // at 22.
-        if (mode is 0 or 3)
-        {
-            var anchorScreen = Host.ActorScreenPoint(anchor, -64);
-            int anchorX = anchorScreen.Item1, anchorY = anchorScreen.Item2;
-            ax2 = anchorX;
-            if (mode == 0)
-            {
-                if (below) ay = anchorY + 48;              // below the actor's head
-                else ay = anchorY - height * 14 - 36;      // above it
-            }
-            else
-            {
-                ax2 = 320 / 2;                              // mode 3: anchors at screen centre
-                if (below) ay = 148;
-                else ay = 20;
-            }
-
-            // Portrait windows widen to at least TriggerQuadSize plus 17 cells and get height 4,
-            // at a fixed top of 148 or 16.
-            if (lowerHalf) { width = Math.Max(width, TriggerQuadSize) + 17; height = 4; ay = below ? 148 : 16; }
-        }
-        else { width = 72; height = 4; ax2 = 320 / 2; if (below) ay = 148; else ay = 16; }
-
-        // Turns the centre into a left edge, then clamps the window into a 320 by 240 screen. The
-        // right-edge test runs after the left one, so a 72-wide window first clamps to 12 and then
-        // ends at 320-28-288 = 4.
-        ax2 -= 8 + (width * 2);
-        if (ax2 < 12) ax2 = 12;
-        if (ax2 + 16 + (width * 4) >= 320 - 11) ax2 = 320 - 28 - (width * 4);
-        if (ay < 16) ay = 16;
-        if (ay + 8 + (height * 14) >= 240 - 27) ay = 240 - 36 - (height * 14);
-        // These overrides come after the clamps, so script-set positions and sizes are not limited
-        // to the screen.
-        if (mode is 0 or 3)
-        {
-            // The script's window position and size override the placed ones.
-            if (slot.WindowX != 0) ax2 = slot.WindowX;
-            if (slot.WindowY != 0) ay = slot.WindowY;
-            if (slot.WindowWidth != 0) width = slot.WindowWidth;
-            if (slot.WindowHeight != 0) height = slot.WindowHeight;
-            // Portrait windows stay four rows tall even over a script height.
-            if (lowerHalf) height = 4;
-        }
+        var (left, top, width, height) =
+            PlaceDialogue(anchor, mode, below, portrait, textWidth, textHeight);
 
         if ((style & 64) != 0) windows[windowIndex].Flags |= 64;
         // Style bits 2 and 3 choose the tail. Zero compares the anchor's facing octant with the
@@ -409,7 +356,7 @@
         }
 
         var request = new FieldDialogueRequest(
-            (short)ax2, (short)ay,
+            (short)left, (short)top,
             messageId, windowIndex,
             width, height,
             Actor, anchor,
@@ -423,6 +370,72 @@
         // Covers the opcode, the two-byte message id and the style byte.
         Advance(4);
         return 0;
+    }
+
+    /// <summary>Places a dialogue window: its left and top edges in pixels and its size in
+    /// cells.</summary>
+    private (int Left, int Top, int Width, int Height) PlaceDialogue(
+        int anchor, int mode, bool below, bool portrait, int textWidth, int textHeight)
+    {
+        // Modes 1 and 2 take nothing from the script, the text or the anchor.
+        if (mode is not (0 or 3))
+        {
+            var (fixedLeft, fixedTop) =
+                FitDialogue(320 / 2, DialogueTop(mode, below, portrait, 0, 4), 72, 4);
+            return (fixedLeft, fixedTop, 72, 4);
+        }
+
+        // The script's window size replaces the text's where it set one.
+        var slot = Entity;
+        int width = slot.WindowWidth != 0 ? slot.WindowWidth : textWidth;
+        int height = slot.WindowHeight != 0 ? slot.WindowHeight : textHeight;
+        // Portrait windows widen to at least TriggerQuadSize plus 17 cells and are always four
+        // rows tall, even over a script height.
+        if (portrait)
+        {
+            width = Math.Max(width, TriggerQuadSize) + 17;
+            height = 4;
+        }
+
+        // The host is asked for the anchor's point in both modes, though mode 3 centres on the
+        // screen.
+        var anchorScreen = Host.ActorScreenPoint(anchor, -64);
+        int centre = mode == 0 ? anchorScreen.Item1 : 320 / 2;
+        var (left, top) = FitDialogue(
+            centre, DialogueTop(mode, below, portrait, anchorScreen.Item2, height), width, height);
+
+        // These overrides come after the fit, so script-set positions are not limited to the
+        // screen. A portrait window is fitted at its widened size and then drawn at the script's
+        // width.
+        if (slot.WindowX != 0) left = slot.WindowX;
+        if (slot.WindowY != 0) top = slot.WindowY;
+        if (slot.WindowWidth != 0) width = slot.WindowWidth;
+        return (left, top, width, height);
+    }
+
+    /// <summary>The top edge a dialogue window asks for, before it is fitted to the
+    /// screen.</summary>
+    internal static int DialogueTop(int mode, bool below, bool portrait, int anchorY, int height)
+    {
+        if (portrait || mode is not (0 or 3)) return below ? 148 : 16;
+        if (mode == 3) return below ? 148 : 20;
+        // Mode 0 sits 48 below the anchor's screen point or height*14+36 above it. For example,
+        // anchorY 100 and height 3 put the top at 22.
+        return below ? anchorY + 48 : anchorY - height * 14 - 36;
+    }
+
+    /// <summary>Turns a horizontal centre into a left edge, then clamps the window into a 320 by
+    /// 240 screen.</summary>
+    internal static (int Left, int Top) FitDialogue(int centre, int top, int width, int height)
+    {
+        // The right-edge test runs after the left one, so a 72-wide window at screen centre first
+        // clamps to 12 and then ends at 320-28-288 = 4.
+        int left = centre - (8 + (width * 2));
+        if (left < 12) left = 12;
+        if (left + 16 + (width * 4) >= 320 - 11) left = 320 - 28 - (width * 4);
+        if (top < 16) top = 16;
+        if (top + 8 + (height * 14) >= 240 - 27) top = 240 - 36 - (height * 14);
+        return (left, top);
     }
 
     /// <summary>Sprite blending, sprite pages, sprite signals, rig records and turn settings.</summary>
